Derived ACP measurements that know an offset letter and a frequency side have no direct way to find where that offset's result sits. They must pick the Lower or Upper index themselves and then look up its slot. The inner tables pair Lower and Upper with the opposite sides from the outer tables, so a rule that works for outer offsets silently reads the wrong side for inner ones. Let derived measurements ask for the outer or inner result slot by letter and side, and tell them when that combination has no single slot. Existing tables and results must stay as they are.

CreateResultIndexMaps fills its lookup tables in one direction: each is keyed by a result index such as OffsetFUpper and yields a slot, a side or a letter. That suits code that already holds an index. Code that starts from a setup value, an Offset letter plus an OffsetSideSelection, has to go the other way, and nothing here does that for it. The pair map just above the events region gets it part of the way, since Offset.F leads to a Lower and an Upper outer index, but the caller still has to decide which of the two matches Neg or Pos.

That decision is where the trap lies. The comment above the inner side table says that each inner Lower index is Pos and each Upper index is Neg, the opposite of the outer table, and it warns that converting code must use the matching table. So the class knows about the hazard but leaves every caller to handle it by hand. A wrong choice raises no exception. It reads a neighbouring slot that holds a perfectly plausible number for the other side.

Take Offset.F with Pos. A caller who reasons that positive means Upper picks OffsetFUpper in the outer case, which is slot 12 and correct. Applying the same rule to the inner case also gives OffsetFUpper, but the inner side table marks that index as Neg, and its slot is 11. The right inner index is OffsetFLower at slot 10. With the new lookup, the outer question for F and Pos answers 12 and the inner one answers 10, and the caller never mentions Lower or Upper.

I derive the new tables from the existing ones instead of typing another two dozen literals. For each entry in the slot map, the letter comes from the offset map and the side from the side map, and together they form the key to the slot. The side convention therefore keeps one home. If someone corrects an entry in a literal table, the reverse lookup follows. A hand-written table could drift from the side table, which is precisely the kind of mistake this is meant to prevent.

Another option is a method that takes the index pair and returns Upper for Pos and Lower for Neg, with the two swapped for inner. It is shorter, but it writes the convention down a second time as branching logic, and it needs an answer for any side value that is neither Neg nor Pos. Scanning the slot map on each question would also work and needs no extra storage, but tables built once match how this method already prepares its data, and they make the lookup itself a single call.

Order matters inside the method. The outer reverse table can only be built after the outer slot, side and letter maps are all assigned, so it goes right after the letter map, which is the last of the three. The inner one has to wait for the inner side table at the very end. Both still belong to the step that the summary places before CreateMembers and Initialize, so an override of Initialize in a derived class can use the lookup. That summary speaks of five tables although the method assigns six, so I correct the count while describing the two derived ones.

The methods return a bool with the slot as an out value. OffsetSideSelection probably has a member for both sides at once, and such a value names no single slot. Throwing would be harsh for a setting a user may legitimately choose, and returning zero alone would be misleading, because zero can be a real slot. A false return keeps that case distinct, and the documentation says that the slot is only meaningful when the result is true. A caller with a two-sided setting can simply ask twice, once for Neg and once for Pos.

I make the methods protected. The pair maps are protected too, and the likely users are the measurements that derive from this class, such as CMMBAcpr or MsrAcpr. Making them public would also demand that the Offset type be visible everywhere, which I would have to check first. The protected signature still needs OffsetSideSelection to be a public type. It probably is, but the build will settle that.

One limit is worth knowing: the reverse tables are a snapshot. If a derived class replaced or altered one of the index maps after construction, the lookup would not notice. I think that is acceptable, since the maps describe a fixed array layout, but I would check that no derived measurement rearranges them. Existing code sees no difference, because the current tables keep their contents and nothing is redirected through the new methods.

A test can use a small derived measurement that exposes the two methods. It should pin F with Pos to 12 for outer and 10 for inner, and F with Neg to 0 and 11. A broader check walks every letter with both sides and confirms that the twelve outer slots are distinct, that the twelve inner slots are distinct too, and that each slot leads back to the same letter and side through the existing maps. A last case passes a side value that is neither Neg nor Pos and expects false.

@@ -322,6 +322,16 @@
             { Offset.F, new IndexPair<OuterResultIndex> { Lower = OuterResultIndex.OffsetFLower, Upper = OuterResultIndex.OffsetFUpper } }
         };
 
+        /// <summary>
+        /// Leads from an offset letter and a frequency side to the slot in the outer result arrays.
+        /// Derived in CreateResultIndexMaps and read through TryGetOuterResultSlot.
+        /// </summary>
+        private Dictionary<Tuple<Offset, OffsetSideSelection>, int> _outerResultSlotMap;
+        /// <summary>
+        /// Inner counterpart of _outerResultSlotMap, read through TryGetInnerResultSlot.
+        /// </summary>
+        private Dictionary<Tuple<Offset, OffsetSideSelection>, int> _innerResultSlotMap;
+
         #region Events/ProceduresConfiguration
 
         protected TriggerParamEvents _triggerParamEvents;
@@ -445,8 +455,9 @@
         }
 
         /// <summary>
-        /// Fills five lookup tables from result index enums to array slots, sides and offset
-        /// letters. They are built before CreateMembers and Initialize, so code running in those
+        /// Fills six lookup tables from result index enums to array slots, sides and offset
+        /// letters, and derives from them two tables that lead from a letter and a side back to a
+        /// slot. They are built before CreateMembers and Initialize, so code running in those
         /// calls can already use them.
         /// </summary>
         private void CreateResultIndexMaps()
@@ -506,6 +517,14 @@
                 { OuterResultIndex.OffsetFUpper, Offset.F }
             };
 
+            // Reverse of the three outer tables above. Example: F with Pos is at 12 and F with Neg
+            // is at 0.
+            _outerResultSlotMap = new Dictionary<Tuple<Offset, OffsetSideSelection>, int>();
+            foreach (KeyValuePair<OuterResultIndex, int> entry in OuterResultIndexMap)
+            {
+                _outerResultSlotMap.Add(Tuple.Create(OuterResultIndexOffsetMap[entry.Key], OuterResultIndexOffsetSideMap[entry.Key]), entry.Value);
+            }
+
             // Inner slots interleave sides, giving slot = 2 × letter position (A = 0) + 1 for
             // Upper. Example: C is position 2, so OffsetCUpper is 2 × 2 + 1 = 5, and F lower is
             // 10.
@@ -542,7 +561,8 @@
             };
 
             // The inner table pairs sides the opposite way to the outer table: each Lower index is
-            // Pos and each Upper index is Neg. Code that converts between inner and outer results
+            // Pos and each Upper index is Neg. TryGetOuterResultSlot and TryGetInnerResultSlot
+            // already account for this. Other code that converts between inner and outer results
             // must use the matching table, not assume one convention.
             InnerResultIndexOffsetSideMap = new Dictionary<InnerResultIndex, OffsetSideSelection>
             {
@@ -559,6 +579,32 @@
                 { InnerResultIndex.OffsetFLower, OffsetSideSelection.Pos },
                 { InnerResultIndex.OffsetFUpper, OffsetSideSelection.Neg }
             };
+
+            // Reverse of the three inner tables above. Example: F with Pos is its Lower index at
+            // 10, while its Upper index at 11 is the Neg side.
+            _innerResultSlotMap = new Dictionary<Tuple<Offset, OffsetSideSelection>, int>();
+            foreach (KeyValuePair<InnerResultIndex, int> entry in InnerResultIndexMap)
+            {
+                _innerResultSlotMap.Add(Tuple.Create(InnerResultIndexOffsetMap[entry.Key], InnerResultIndexOffsetSideMap[entry.Key]), entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot of an offset letter and frequency side in the outer result arrays.
+        /// Returns false when the side is neither Neg nor Pos, as no single slot then applies;
+        /// slot is meaningful only when the result is true.
+        /// </summary>
+        protected bool TryGetOuterResultSlot(Offset offset, OffsetSideSelection side, out int slot)
+        {
+            return _outerResultSlotMap.TryGetValue(Tuple.Create(offset, side), out slot);
+        }
+
+        /// <summary>
+        /// Inner counterpart of TryGetOuterResultSlot, with the same meaning of the return value.
+        /// </summary>
+        protected bool TryGetInnerResultSlot(Offset offset, OffsetSideSelection side, out int slot)
+        {
+            return _innerResultSlotMap.TryGetValue(Tuple.Create(offset, side), out slot);
         }
 
         /// <summary>
